The message round-trip tests populate enum fields with the enum's first value, usually zero, which is also what a field holds if it is never read back. A message that forgets to load an enum would still pass. Enum fields should be filled with distinguishable values wherever the enum offers any.

Fill exists to populate a message so that a lost field shows up. Strings get "s" plus the seed, booleans get true, and other primitives get seed % 100 + 1, which is never zero. Enums break the pattern: they take the first entry of Enum.GetValues, which orders by unsigned magnitude, so any enum with a zero member yields exactly its default. A freshly created message normally holds that same value, so a Load that skips the field, or a Save and Load that both skip it, probably goes unnoticed when the two sides are compared.

I want the enum branch to drop the type's default and choose from what remains. Taking the last value would also avoid zero in most cases, but it would give every field of the same enum the same value, so two swapped fields would still look alike. Indexing the remaining values by the seed follows what the string and primitive branches already do, and makes neighbouring fields differ when the enum has at least two non-default values.

Take DayOfWeek, where Sunday is zero. Today seeds 1 and 2 both give Sunday. With the default left out, six values remain, so seed 1 gives Tuesday, seed 2 gives Wednesday and seed 6 wraps round to Monday. An enum whose only member is zero has nothing better to offer, so it keeps its default instead of failing on an empty array. An enum with no zero member keeps all its values as candidates.

Only declared members are chosen, so a loader that checks for known values should still accept them. Whether every message carries its enum fields correctly has to be checked by running the suite; a failure there would be the kind of gap this is meant to expose. A separate test should pin the filler itself, using DayOfWeek so that it does not depend on any game type: across two full cycles of seeds the result must be a defined member and never Sunday, and two consecutive seeds must give different days.

@@ -26,7 +26,12 @@
 		if(type == typeof(string)) return "s" + seed;
 		if(type == typeof(bool)) return true;
 		if(type.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, type);
-		if(type.IsEnum) return Enum.GetValues(type).GetValue(0);
+		if(type.IsEnum) {
+			// A field Load never read holds the zero value, so use that only when the enum has no other.
+			var unset = Activator.CreateInstance(type);
+			var values = Enum.GetValues(type).Cast<object>().Where(v => !v.Equals(unset)).ToArray();
+			return values.Length > 0 ? values[seed % values.Length] : unset;
+		}
 		if(typeof(IList).IsAssignableFrom(type)) {
 			var list = (IList)Activator.CreateInstance(type);
 			list.Add(Fill(type.GetGenericArguments()[0], seed + 1));
@@ -74,6 +79,19 @@
 	}
 
 	[Fact]
+	public void FilledEnumsDifferFromTheirDefault()
+	{
+		// Twice round the six days other than Sunday, which is the zero value.
+		for(var seed = 1; seed <= 12; seed++) {
+			var filled = Fill(typeof(DayOfWeek), seed);
+			Assert.True(Enum.IsDefined(typeof(DayOfWeek), filled));
+			Assert.NotEqual<object>(DayOfWeek.Sunday, filled);
+		}
+		// Neighbouring fields of one enum type must not look alike.
+		Assert.NotEqual(Fill(typeof(DayOfWeek), 1), Fill(typeof(DayOfWeek), 2));
+	}
+
+	[Fact]
 	public void LoadingAnotherMessagesBytesRaisesXdrException()
 	{
 		// A default request's bytes loaded as the response type must throw XDRException.
